The range message in ErrInfo writes its limits the way the current machine happens to format numbers. With limits of 0.5 and 1.5, one machine shows a decimal point and another a comma, inside the same fixed Japanese sentence. Small limits are worse: 0.00001 comes out as 1E-05, which is hard to read as a setting range. The limits should read the same on every machine, with a decimal point, and small ones down to 0.0000000001 should be ordinary decimals. Even smaller and very large values may keep exponent notation. The wording stays as it is.

Both setErrInfo overloads build the message by joining the limits straight into a string. That join calls the parameterless ToString on each number, which takes the current culture and the general number format. Neither choice is made on purpose for this message, and both show up in what the user reads. The double overload even carries a comment saying that the decimal separator may differ between machines.

Take limits of 0.5 and 1.5 with the caption 電圧. Under Japanese settings the present line gives "電圧の設定範囲は0.5～1.5です。", but under German settings it gives "電圧の設定範囲は0,5～1,5です。". The sentence around the numbers is fixed Japanese, so nothing is gained by letting only the separator follow the machine. With the invariant culture both machines give the first text.

The second fault does not depend on the culture. The general format turns to exponent notation as soon as the magnitude falls below 0.0001. Limits of 0.00001 and 0.001 therefore give "1E-05～0.001" today, mixing two notations in one range. The new lines give "0.00001～0.001", which can be compared at a glance.

For the small values I use a custom format with one mandatory digit and up to 24 optional decimals, applied only from 1E-10 up to, but not including, 1E-4. The width follows from the lower end: 1E-10 has its first digit in the tenth decimal place, and fifteen significant digits from there end in the twenty-fourth. Optional digits mean no trailing zeros appear. I take the absolute value for the test, so a lower limit of -0.00001 is treated like its positive twin and keeps its sign.

I do not want to apply that custom format to everything. A limit such as double.MaxValue would become a line of more than three hundred digits, and a value like 1E-30 would collapse to zero, which would be a false statement about the range. A fixed number of decimals would be no better, since it would round some limits and pad others. Outside the small band the general format stays, so 0, 0.0001, 100 and very large limits look as they do today on a machine that uses a decimal point. Zero is below the lower end of the band and so goes through the general format as well.

The int overload has no separator problem, but the negative sign also comes from the culture, and some cultures define a different character for it. A range of -5 to 5 should not vary either, so it gets the invariant culture too. It needs no special notation, because the general format writes any int in full. For ordinary limits such as 0 and 100 its text is the same as now.

Callers need no change. AbstractValue passes a caption with either two int limits or two double limits, and both signatures stay as they are. What still has to be checked is how the typed value is parsed: if that follows the current culture, a user on a comma machine would see a point in the message and have to type a comma. The product is probably used mostly under Japanese settings, where the two agree, and the message being stable is worth more to me than following the locale in half a sentence. The constants and the formatting helper stay private, since they only serve this message.

A test should set the current culture to German and check that 0.5 and 1.5 come out with points, then check 0.00001 with both signs. The edges of the band deserve their own cases: 0.0001 stays "0.0001", 1E-10 becomes "0.0000000001", and 1E-11 remains "1E-11". One further case with 0 and 100 through each overload pins down that ordinary limits keep their present text, and the test should restore the culture afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MelmeVo {
     /// <summary>
     /// Holds one shared error caption, text and status for the whole process, so a later caller
@@ -20,6 +23,21 @@
         /// アクションの戻り値を取得または設定します。
         /// </summary>
         private static ActionStatus _Status;
+
+        /// <summary>
+        /// 設定範囲を小数表記の書式で表示する絶対値の下限です。(この値を含む)
+        /// </summary>
+        private const double _PlainMin = 1E-10;
+
+        /// <summary>
+        /// 設定範囲を小数表記の書式で表示する絶対値の上限です。(この値を含まない)
+        /// </summary>
+        private const double _PlainMax = 1E-4;
+
+        /// <summary>
+        /// 小さい値を指数表記にしないための書式です。
+        /// </summary>
+        private const string _PlainFormat = "0.########################";
         #endregion
 
         #region メソッド
@@ -91,7 +109,9 @@
         public static void setErrInfo(string sCaption, int iMin, int iMax) {
             // Builds the range message in fixed Japanese text and does not touch the caption or
             // status. With "電圧", 0 and 100 it gives "電圧の設定範囲は0～100です。".
-            _Text = sCaption + "の設定範囲は" + iMin + "～" + iMax + "です。";
+            // The invariant culture keeps the negative sign the same on every machine.
+            _Text = sCaption + "の設定範囲は" + iMin.ToString(CultureInfo.InvariantCulture)
+                + "～" + iMax.ToString(CultureInfo.InvariantCulture) + "です。";
         }
         /// <summary>
         /// エラー情報を設定するメソッドです。
@@ -100,9 +120,24 @@
         /// <param name="dMin">設定の最小値。</param>
         /// <param name="dMax">設定の最大値。</param>
         public static void setErrInfo(string sCaption, double dMin, double dMax) {
-            // The bounds are formatted with the current culture, so a decimal separator may differ
-            // between machines.
-            _Text = sCaption + "の設定範囲は" + dMin + "～" + dMax + "です。";
+            // The bounds do not depend on the current culture, so the message reads the same on
+            // every machine.
+            _Text = sCaption + "の設定範囲は" + formatBound(dMin) + "～" + formatBound(dMax) + "です。";
+        }
+
+        /// <summary>
+        /// 設定範囲の値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="dValue">設定の最小値または最大値。</param>
+        /// <returns>表示用の文字列</returns>
+        private static string formatBound(double dValue) {
+            double dAbs = Math.Abs(dValue);
+
+            // The general format would write these small values with an exponent, such as 1E-05.
+            if (dAbs >= _PlainMin && dAbs < _PlainMax) {
+                return dValue.ToString(_PlainFormat, CultureInfo.InvariantCulture);
+            }
+            return dValue.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
     }
